The colour correction always acts at full force on red, green and blue together. Someone who wants to fix a cast in one channel, or take only part of the correction in another, has no setting for it and has to pick different colours instead. The dialog should offer a separate strength for each of red, green and blue, from 0 to 100 percent, placed just above the Review checkbox. At 0 a channel keeps its source levels, at 100 it gets today's correction, and values between give a proportional mix. All three start at 100, so default results stay as they are.

The settings today end with Amount6, Amount7 and Amount8, which are integers from 0 to 100 starting at 0, and then the Amount9 boolean labelled "Review". Amount7 and Amount8 carry the labels "Fix Value Discontinuity" and "Fix Saturation Discontinuity", so they are phrased in terms of value and saturation. None of these speaks about red, green or blue on its own.

The machinery underneath is already per channel. FgBgCurve has a second index for the channel, and the loop that fills it treats each column separately, raising an entry to its predecessor whenever it would fall below it. So the data needed for independent control exists; what is missing is a way for the user to say how much of each column to use.

I want three percentages, named Amount10, Amount11 and Amount12 to follow the existing numbering. Three on/off switches would be smaller, but they would only cover the all-or-nothing case, and a cast often needs a partial correction. A percentage covers both, since 0 behaves as off and 100 as on, and it matches the 0 to 100 sliders that are already there. A single overall strength would not help with one stubborn channel.

The mix itself is one expression in a small helper, applyStrength: the input level plus the scaled distance from that level to the corrected entry. Take level 128 with a corrected entry of 200. Today the table holds 200 and that is final. With the new setting at 100 the result is 128 + 72 * 100 / 100, which is still 200; at 50 it is 164, at 25 it is 146, and at 0 it is 128. Downward corrections work too: level 128 with entry 100 at 25 gives 128 - 7, which is 121.

At 100 the multiplication and division cancel exactly, so integer arithmetic loses nothing and every default table stays identical to the present one. That is why I do not need a special branch for full strength. In between, the division truncates toward zero, so a mix can sit up to one level closer to the source than exact maths would put it. Level 10 with entry 7 at 50 gives 9 rather than 8.5, which is harmless. The result always lies between the level and the entry, both of which are in byte range, so the cast back to byte is safe without clamping.

Where the mixing happens matters more than the formula. Doing it in place inside the filling loop would break the check against the previous entry, because that check would then read an already weakened predecessor. Suppose level 100 has entry 150 and level 101 comes off the curve at 140. Today 101 is raised to 150. If level 100 had already been mixed at 50 to 125, the 140 would pass the check untouched and then mix to 120, which is darker than its neighbour.

So I run a second pass once the filling loop is done. With the same numbers, level 100 becomes 125, and level 101, properly raised to 150, becomes 101 + 24, also 125. The order holds in general: when the level goes up by one and the entry does not fall, the scaled offset can drop by at most one, because the strength never exceeds 100. A non-decreasing column therefore stays non-decreasing at any strength, and no second raise is needed.

The alternative is to mix at pixel time, but that would repeat the same arithmetic for every pixel when 256 levels per channel cover every case. Keeping it in the table also means the code that writes pixels needs no change; Review should probably behave exactly as before, since it is only that later code that ought to consult Amount9.

Around this, the new names go at the end of PropertyNames so that the existing members keep their numeric values. In the property list, though, I add them before Amount9, because the default dialog probably lays controls out in list order and the sliders belong above the Review checkbox. OnSetRenderInfo has to copy the three values into the fields as it does for the others, otherwise the sliders would move with no effect. The fields start at 100, in line with the property defaults.

A test should pin three things: with all strengths at 100 the output equals today's for a few colour pairs; with one channel at 0 that channel equals the source while the other two still change; and at intermediate strengths such as 33 or 50 each channel's mapping over levels 0 to 255 never decreases. The 128 to 200 example at 50, giving 164, makes a handy direct check of the mix.

@@ -96,6 +96,11 @@
         private int Amount7 = 0;
         private int Amount8 = 0;
         private bool Amount9 = false;
+        // Strength of the correction for red, green and blue, in that order, as percentages from
+        // 0 (the channel keeps its source levels) to 100 (the channel is fully corrected).
+        private int Amount10 = 100;
+        private int Amount11 = 100;
+        private int Amount12 = 100;
 
         public enum PropertyNames
         {
@@ -107,7 +112,10 @@
             Amount6,
             Amount7,
             Amount8,
-            Amount9
+            Amount9,
+            Amount10,
+            Amount11,
+            Amount12
         }
 
         /// <summary>
@@ -133,6 +141,11 @@
             props.Add(new Int32Property(PropertyNames.Amount6, 0, 0, 100));
             props.Add(new Int32Property(PropertyNames.Amount7, 0, 0, 100));
             props.Add(new Int32Property(PropertyNames.Amount8, 0, 0, 100));
+            // The channel strengths are listed before Amount9 so that the Review checkbox stays at
+            // the bottom of the dialog. They default to 100, which applies the full correction.
+            props.Add(new Int32Property(PropertyNames.Amount10, 100, 0, 100));
+            props.Add(new Int32Property(PropertyNames.Amount11, 100, 0, 100));
+            props.Add(new Int32Property(PropertyNames.Amount12, 100, 0, 100));
             props.Add(new BooleanProperty(PropertyNames.Amount9, false));
 
             return new PropertyCollection(props);
@@ -154,6 +167,9 @@
             info.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Keep Value");
             info.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "Fix Value Discontinuity");
             info.SetPropertyControlValue(PropertyNames.Amount8, ControlInfoPropertyNames.DisplayName, "Fix Saturation Discontinuity");
+            info.SetPropertyControlValue(PropertyNames.Amount10, ControlInfoPropertyNames.DisplayName, "Red Strength");
+            info.SetPropertyControlValue(PropertyNames.Amount11, ControlInfoPropertyNames.DisplayName, "Green Strength");
+            info.SetPropertyControlValue(PropertyNames.Amount12, ControlInfoPropertyNames.DisplayName, "Blue Strength");
             info.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.DisplayName, string.Empty);
             info.SetPropertyControlValue(PropertyNames.Amount9, ControlInfoPropertyNames.Description, "Review");
 
@@ -172,6 +188,9 @@
             this.Amount7 = (int)((Int32Property)newToken.GetProperty(PropertyNames.Amount7)).Value;
             this.Amount8 = (int)((Int32Property)newToken.GetProperty(PropertyNames.Amount8)).Value;
             this.Amount9 = (bool)((BooleanProperty)newToken.GetProperty(PropertyNames.Amount9)).Value;
+            this.Amount10 = (int)((Int32Property)newToken.GetProperty(PropertyNames.Amount10)).Value;
+            this.Amount11 = (int)((Int32Property)newToken.GetProperty(PropertyNames.Amount11)).Value;
+            this.Amount12 = (int)((Int32Property)newToken.GetProperty(PropertyNames.Amount12)).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -228,6 +247,17 @@
 
             // return the curve as a cubic spline
             return (double)E + 0.5 * S * (M2 - M + S * (2 * M - 5 * E + 4 * M2 - M3 + S * (3.0 * (E - M2) + M3 - M)));
+        }
+
+        /// <summary>
+        /// Mixes a corrected table entry with the input level it belongs to. A strength of 0
+        /// returns the level itself and 100 returns the corrected entry exactly. With level 128,
+        /// entry 200 and strength 50 the result is 128 + 72 * 50 / 100 = 164.
+        /// </summary>
+        private byte applyStrength(byte corrected, int level, int strength)
+        {
+            // The result always lies between level and corrected, so it fits in a byte.
+            return (byte)(level + (corrected - level) * strength / 100);
         }
 
         private void Render(Surface dst, Surface src, Rectangle rect)
@@ -340,6 +370,17 @@
                     if (FgBgCurve[i, 2] < FgBgCurve[i - 1, 2])
                         FgBgCurve[i, 2] = FgBgCurve[i - 1, 2];
                 }
+            }
+
+            // Weakens each channel's finished curve by its own strength. This is a separate pass
+            // because the loop above compares every entry with its fully corrected predecessor.
+            // The tables stay non-decreasing, since raising the level by one lowers the scaled
+            // offset by at most one.
+            for (int i = 0; i < 256; i++)
+            {
+                FgBgCurve[i, 0] = applyStrength(FgBgCurve[i, 0], i, Amount10);
+                FgBgCurve[i, 1] = applyStrength(FgBgCurve[i, 1], i, Amount11);
+                FgBgCurve[i, 2] = applyStrength(FgBgCurve[i, 2], i, Amount12);
             }
             
             ColorBgra col;
